A seek from any timeline strip always goes to the exact frame that was clicked. At normal zoom it is hard to hit the start of a second by hand, so users end up a few frames off. We want a strip to support an optional modifier key which, while held, makes a seek go to the nearest whole second inside the clip. The host picks the modifier for each strip, and a value that is not purely modifier keys should be refused with an argument exception. With none picked, which is the default, seeking stays as it is. Section clicks and point-to-frame lookups stay exact.

Right now OnSeek does one thing: it hands the frame it receives straight to the Seek event. Whatever a strip works out from the mouse position is what listeners get, with no notion of a rounder target nearby. On a long clip one pixel can cover several frames, so landing on the first frame of a second is mostly luck. The base already knows the frame rate and the clip length, so it has all it needs to offer a better target.

The base is the right level because seeks from the strips converge here. The progress bar calls OnSeek with the clicked frame on a left click, and the timeline bar calls it with the frame of its own click result. If I put the rounding in each strip, the same arithmetic and the same end-of-clip rule would exist twice and could drift apart. Doing it in OnSeek keeps the signature, so neither strip has to change.

I considered a plain on/off switch that rounds every seek while it is set. The timeline bar argues against that: it asks for its click with cue selection turned on, so a click on a cue probably yields that cue's own frame, and an always-on switch would pull the seek off the cue. A held modifier avoids this, because an ordinary click keeps going to the exact frame and only a deliberate gesture rounds. MouseEventArgs carries no modifier state, so reading Control.ModifierKeys when the seek is raised is the natural source, and System.Windows.Forms is already imported.

The modifier has to be chosen from outside, since the base cannot know which keys the host or other strips already give a meaning to. So SnapModifier is a settable property that starts at Keys.None, and Keys.None means no snapping at all. That guard must be explicit: with no keys held, Control.ModifierKeys is also Keys.None, and a bare equality test would then snap every ordinary click. I compare for equality rather than containment so that Ctrl+Shift does not count as Shift and stays free for other uses. Nothing picks a modifier yet; that is a follow-up choice for the host, presumably in TimelinePanel.

A value such as Keys.S could be assigned by mistake. Control.ModifierKeys only reports Shift, Control and Alt, so such a value would never match and the option would look broken with no hint why. The setter therefore refuses anything with key-code bits and throws an ArgumentException. Combinations like Keys.Control | Keys.Shift remain valid, because they contain no key code.

For the rounding, integer arithmetic is enough: add half the frame rate, divide by the frame rate, multiply back. Take 250 frames at 30 fps and a click on frame 100. Today Seek carries 100. With the modifier held, 100 plus 15 is 115, which divides to 3, so Seek carries 90; without the modifier it still carries 100. Frame 105 is exactly halfway and goes up to 120. For an odd rate such as 25, half truncates to 12, so frame 12 goes to 0 and frame 13 goes to 25, which is the nearer second in both cases.

The end of the clip needs care. With 240 frames at 30 fps and a click on frame 238, the nearest second is 240, but frames are probably counted from zero, which makes 239 the last one. Seeking to 240 would then leave the clip. I cap the result at the last second that starts inside it: 239 divides to 7, giving 210. Falling back to the raw 238 would be closer, but it would break the promise that a snapped seek lands on a whole second. For the 250-frame clip the cap is 240, so a click on frame 249 gives 240.

Two inputs fall outside the arithmetic. A frame rate of zero or less would divide by zero or give nonsense, so the frame goes through as it came. A negative frame is not a position on the timeline, so it also goes through untouched and whoever listens sees what they see today. For an empty clip I clamp the last frame at zero, so a snapped seek gives 0 rather than something negative.

Two neighbours must stay exact. OnSectionClicked reports where a section starts, and rounding it could make it name a place that is not the start of any section, so it keeps forwarding its argument. The one-argument GetClickedFrame answers which frame lies under a point, and callers may rely on that for more than seeking, so snapping does not touch it. I say so in its comment and on both events, because the difference is easy to miss from a subclass.

A test needs control over the keyboard, which a static property does not allow, so the held keys go through a protected virtual PressedModifiers that a small test strip can override. The tests should pin down that frame 100 arrives as 100 with no modifier configured, whether or not keys are held, and as 90 when the configured one is held. They should also cover an extra key held alongside it, the 238-of-240 case giving 210, a section click passing unchanged with the modifier held, and the rejection of Keys.S.

@@ -3,7 +3,8 @@
  * brushes supplied by the host, answers mouse presses and clicks, and maps points to frames. The
  * base forwards read-only state from the owning panel and hands each strip the same layout and
  * drag manager it was given. Strips report back through the Invalidated, Seek and SectionClicked
- * events, since the panel reference itself is private.
+ * events, since the panel reference itself is private. A strip can be given a modifier key that,
+ * while held, moves its seeks to the nearest whole second; it has none by default.
  */
 using PelreLia.Util;
 using System;
@@ -14,12 +15,19 @@
 namespace PelreLia.App.Controls.Panels.Timeline {
     internal abstract class TimelinePanelPanel {
         private readonly TimelinePanel panel;
+        private Keys snapModifier = Keys.None;
         protected readonly TimelinePanelLayout layout;
         protected readonly TimelineSelection selection;
         protected readonly TimelinePanelDragManager drag;
 
         internal event Action Invalidated;
+        /// <summary>
+        /// Carries the frame to go to, already snapped if the snap modifier was held.
+        /// </summary>
         internal event Action<int> Seek;
+        /// <summary>
+        /// Carries the exact frame given by the strip; snapping never applies here.
+        /// </summary>
         internal event Action<int> SectionClicked;
 
         protected int Framerate => panel.Framerate;
@@ -40,6 +48,28 @@
         protected ImageAttributes ForeColorMatrix => panel.ForeColorMatrix;
         protected Color HighlightColour => panel.HighlightColour;
         protected Color SelectionColour => panel.SelectionColour;
+
+        /// <summary>
+        /// Modifier keys that, while held, move a seek to the nearest whole second. Exactly these
+        /// modifiers must be down. Keys.None, the default, turns snapping off.
+        /// </summary>
+        internal Keys SnapModifier {
+            get { return snapModifier; }
+            set {
+                // Control.ModifierKeys never reports a key code, so such a value could not match.
+                if ((value & Keys.KeyCode) != Keys.None) {
+                    throw new ArgumentException("Only modifier keys can be used for snapping.", nameof(value));
+                }
+                snapModifier = value;
+            }
+        }
+
+        /// <summary>
+        /// The modifier keys held at this moment.
+        /// </summary>
+        protected virtual Keys PressedModifiers => Control.ModifierKeys;
+
+        private bool SnapRequested => snapModifier != Keys.None && PressedModifiers == snapModifier;
 
         internal TimelinePanelPanel(TimelinePanel panel, TimelinePanelLayout layout, TimelinePanelDragManager drag) {
             this.panel = panel;
@@ -65,7 +95,7 @@
 
         /// <summary>
         /// Shortcut that ignores cue selection and drag target and returns only the frame of the
-        /// full overload.
+        /// full overload. The snap modifier has no effect here; only seeks are snapped.
         /// </summary>
         internal int GetClickedFrame(PointF clickedPos) {
             return GetClickedFrame(clickedPos, false, TimelinePanelTarget.None).Frame;
@@ -75,12 +105,28 @@
             return TimelinePanelClick.None;
         }
 
+        /// <summary>
+        /// Raises Seek, with the frame moved to a whole second if the snap modifier is held.
+        /// </summary>
         protected void OnSeek(int frame) {
-            Seek?.Invoke(frame);
+            Seek?.Invoke(SnapRequested ? SnapToSecond(frame) : frame);
         }
 
         protected void OnSectionClicked(int frame) {
             SectionClicked?.Invoke(frame);
+        }
+
+        /// <summary>
+        /// Nearest whole second, halves going up, but never past the last second that starts inside
+        /// the clip: frame 238 of 240 at 30 fps gives 210, not 240.
+        /// </summary>
+        private int SnapToSecond(int frame) {
+            int framerate = Framerate;
+            if (framerate <= 0 || frame < 0) return frame;
+
+            int nearest = (frame + framerate / 2) / framerate * framerate;
+            int lastSecond = Math.Max(0, TotalFrames - 1) / framerate * framerate;
+            return Math.Min(nearest, lastSecond);
         }
 
         protected void Invalidate() {
